A roll can fire when nobody is touching anything. The swipe code reads presses and releases only while rolls are allowed. If the finger or mouse comes up during a 180 turn, a boost, outside play, or while no shark is set, the touch is never ended. Once rolls are allowed again, moving the pointer far enough from the old press point plays a roll.

Releases should always end the current touch. Presses during blocked periods should still be ignored, as now. The four copy-pasted roll branches should become one readable gesture path with the same clips, thresholds and idle checks.

UpdateSwipeAnimations runs every LateUpdate. It starts with three early returns: one when the game is not InGame, one when m_shark is not valid, and one when a turn, Boosting or BoostAnim is active. Only after those does it finish a roll that has gone back to idle, read a mouse or touchpad press, read the matching release, and finally test the drag against the threshold. The press and release reads sit behind the same early returns as the roll logic. So in any blocked frame nothing about the touch is updated.

That is harmless for presses, because ignoring a press while rolls cannot start is the intended behaviour. It is wrong for releases. m_deviceTouched is documented as true from a press until its release, but a release in a blocked frame is never seen. Take a mouse press at (100,100) in normal play. The shark then boosts and the button is let go while Boosting is true. Afterwards the pointer moves to (130,160) with no button held. Today m_deviceTouched is still true and m_rollingAnimation is false. The drag is √(30²+60²) ≈ 67 pixels, past 50. Its normalized direction is about (0.45, 0.89), so absY wins and RollBack plays without any touch at all. The same happens with the touchpad, measured from the stale m_firstTouchPosition against the 0.25 threshold, and after a turn or an end of play.

The fix I want is narrow in behaviour. Whenever rolls are blocked, still read the release from the source that started the touch, then return. In the example, the release during the boost clears m_deviceTouched. The later pointer movement finds no touch, and nothing plays. Presses in blocked frames stay ignored. A press made during a boost and held past it still does nothing until a fresh press, exactly as today.

I considered tracking presses in blocked frames too, which would make the code simpler. But that changes what players see: a press begun mid-boost would turn into a roll the moment the boost ended. The task does not ask for that. I also considered dropping the release events and asking each frame whether the button is held. That would need a touchpad "is touching" query that this class does not use anywhere. It would also change how the press/release model interacts with the roll-finish reset. Reading the existing release events in one more place is the smallest correct change.

Order inside an unblocked frame matters and has to stay as it is. The idle check that finishes a roll clears m_deviceTouched first. Then the press is read, then the release. A press landing in the same frame a roll finishes therefore survives, as it does now. A press and release in the same frame (a quick click at a low frame rate) end with the touch cleared, because the release is read after the press. So I keep the finish block where it is and call the press reader and then the release reader after it. In blocked frames only the release reader runs, so a down-and-up pair inside a blocked frame simply leaves the touch ended.

The three early returns become one condition, and its order matches today's checks. MainGame.Instance.CurrentState is tested first, then m_shark.IsValid, then the turn and boost flags. The && short-circuit means m_shark.Data is only touched once the shark is known to be valid, the same guarantee the separate returns gave. Anything that returned before now still returns, just after reading a release.

While the press and release reads move into helpers, the rest of the gesture path gets the same treatment. Today the roll start is copied four times, identical except for the clip name. Two of the copies are both RollBack, one per vertical sign. One routine should start a roll given a clip name. It keeps the MechController null check and the IsInIdle check, clears m_enableAnimation, sets m_rollingAnimation, calls PlayOverride and sends the Acrobatics cue. Because the idle check is still inside it, a swipe made while the clip controller is busy keeps being retried each frame while the finger is held, as the old comment said.

Choosing the clip also becomes a small pure function. It takes the normalized drag and returns RollRight when absX is at least absY and x is positive, RollLeft for the other horizontal case, and RollBack otherwise. I keep the call on swipe.normalized rather than the raw delta, so the tie-breaking comparison works on the same values as before, down to rounding. The abs is written the way the file already writes it, with a sign test, so that it reads like IsCloserToZero.

Reading the drag and its threshold also depends only on which source started the touch. One helper returns the current drag from m_firstTouchPosition: touchpad position for GvrController, mouse position in pixels otherwise. Another returns 0.25 or 50. The test stays strictly greater than, on the magnitude of that single delta. The old code computed the same vector twice in one frame, once for the distance and once for the direction, so reading it once gives identical results.

I place the press and release readers right after UpdateSwipeAnimations, since only it uses them. The roll starter goes after Perform180Turn, next to the other routine that starts an override clip. The clip chooser and the two drag helpers go after IsCloserToZero with the other small helpers. The field comments need updating too. m_deviceTouched should say that releases are read even while rolls are blocked. m_usingDaydream should say that the drag and threshold, not only the release, come from the recorded source. The LateUpdate comment stays true, since bones are still updated before input is read.

Nothing a caller sees changes except the phantom roll. RollingAnimation and Turn180Anim keep their meaning. Shark's boost gate, which reads both, behaves as before. Clip names, the sound cue, thresholds and the tie rule are untouched. A roll still finishes only in an unblocked frame, which is fine: a roll already blocks boosts and player-requested turns.

Edge cases I have checked: a press before a block, a drag during it and a release after it behave as today. The touch stays live, and the roll starts once the block lifts if the drag is far enough. A release during a state change out of InGame now clears the touch, so returning to play does not resurrect it. With no shark the release is read too. A touch started on the mouse but ended on the touchpad is still not ended, because the release is read from the recorded source. That part is unchanged.

A play test should pin down the fixed case. Press the mouse, start a boost, release while Boosting is true, end the boost, then move the pointer more than 50 pixels from the press point with no button held. RollingAnimation must stay false. The existing tests that swipe and wait for RollingAnimation to return false cover the unchanged path. A horizontal drag of more than the threshold with x positive should still set RollingAnimation and play RollRight once the controller is idle.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// True from a press until its release or until a roll finishes, so a drag that is still held
-    /// cannot start a second roll.
+    /// cannot start a second roll. Releases are read even while rolls are blocked, so a touch let
+    /// go during a turn, a boost, outside play or without a shark does not outlive the finger.
     /// </summary>
     private bool m_deviceTouched = false;
 
@@ -118,7 +119,8 @@
     private bool m_turn180Anim = false;
 
     /// <summary>
-    /// Records which input started the current touch, so the release is read from the same source.
+    /// Records which input started the current touch, so the release, the drag and the swipe
+    /// threshold are all read from the same source.
     /// </summary>
     private bool m_usingDaydream = false;
 
@@ -425,18 +427,18 @@
 
     private void UpdateSwipeAnimations()
     {
-        if (MainGame.Instance.CurrentState != MainGame.GameState.InGame)
-        {
-            return;
-        }
-
-        if (!m_shark.IsValid)
-        {
-            return;
-        }
-
-        if (m_turn180Anim || m_shark.Data.Boosting || m_shark.Data.BoostAnim)
-        {
+        // Rolls are blocked outside play, without a shark, and during turns and boosts; the
+        // shark's data is only read once it is known to be valid.
+        bool swipesAllowed = MainGame.Instance.CurrentState == MainGame.GameState.InGame &&
+                             m_shark.IsValid &&
+                             !(m_turn180Anim || m_shark.Data.Boosting || m_shark.Data.BoostAnim);
+
+        if (!swipesAllowed)
+        {
+            // Presses are ignored while rolls are blocked, but a release still ends the current
+            // touch; otherwise a touch let go here would stay active and a later drag with no
+            // press at all could start a roll.
+            ReadTouchRelease();
             return;
         }
 
@@ -449,28 +451,10 @@
             HandleRotationChange();
         }
 
-        // A mouse press takes priority over a touchpad press in the same frame.
-        if (Input.GetMouseButtonDown(0))
-        {
-            m_usingDaydream = false;
-            m_deviceTouched = true;
-            m_firstTouchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-        else if (GvrController.TouchDown)
-        {
-            m_usingDaydream = true;
-            m_deviceTouched = true;
-            m_firstTouchPosition = GvrController.TouchPos;
-        }
-
-        if (m_usingDaydream && GvrController.TouchUp)
-        {
-            m_deviceTouched = false;
-        }
-        else if (!m_usingDaydream && Input.GetMouseButtonUp(0))
-        {
-            m_deviceTouched = false;
-        }
+        // The press is read before the release, so a press and release in the same frame leave
+        // the touch ended.
+        ReadTouchPress();
+        ReadTouchRelease();
 
         // Example: a mouse drag from (100,100) to (130,160) covers √(30²+60²) ≈ 67 pixels, past
         // the 50 threshold; its direction (0.45, 0.89) has the larger y part, so it counts as
@@ -478,89 +462,49 @@
         if (m_deviceTouched && !m_rollingAnimation)
         {
             // Find out if we moved enough to play a swipe animation
-            float distance = 0f;
-            float minimumDistance = 0f;
-
-            if (m_usingDaydream)
+            Vector2 swipe = GetSwipeDelta();
+
+            if (swipe.magnitude > GetMinimumSwipeDistance())
             {
-                distance = (GvrController.TouchPos - m_firstTouchPosition).magnitude;
-                minimumDistance = 0.25f;
+                // A clip starts only when the clip controller is idle, so this check repeats each
+                // frame while the finger is held until it is.
+                StartRoll(GetRollClip(swipe.normalized));
             }
-            else
-            {
-                distance = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_firstTouchPosition).magnitude;
-                minimumDistance = 50f;
-            }
-
-            // Set animations based on swipe direction
-            if (distance > minimumDistance)
-            {
-                Vector2 deltaDir;
-
-                if (m_usingDaydream)
-                {
-                    deltaDir = (GvrController.TouchPos - m_firstTouchPosition).normalized;
-                }
-                else
-                {
-                    deltaDir = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_firstTouchPosition).normalized;
-                }
-
-                float absX = deltaDir.x < 0f ? deltaDir.x * -1f : deltaDir.x;
-                float absY = deltaDir.y < 0f ? deltaDir.y * -1f : deltaDir.y;
-
-                // Ties go to horizontal; a clip starts only when the clip controller is idle, so
-                // this check repeats each frame while the finger is held until it is.
-                if (absX >= absY) // Swipe hoizontally
-                {
-                    // For the mouse, screen x grows to the right, so a rightward drag plays
-                    // RollRight.
-                    if (deltaDir.x > 0f)
-                    {
-                        if (MechController && MechController.IsInIdle())
-                        {
-                            m_enableAnimation = false;
-                            m_rollingAnimation = true;
-                            MechController.PlayOverride("RollRight");
-                            SFXSystem.Send(SFXSystem.AudioCue.Acrobatics); 
-                        }
-                    }
-                    else
-                    {
-                        if (MechController && MechController.IsInIdle())
-                        {
-                            m_enableAnimation = false;
-                            m_rollingAnimation = true;
-                            MechController.PlayOverride("RollLeft");
-                            SFXSystem.Send(SFXSystem.AudioCue.Acrobatics);
-                        }
-                    }
-                }
-                else // Swipe vertically
-                {
-                    // Either vertical direction plays RollBack.
-                    if (deltaDir.y > 0f)
-                    {
-                        if (MechController && MechController.IsInIdle())
-                        {
-                            m_enableAnimation = false;
-                            m_rollingAnimation = true;
-                            MechController.PlayOverride("RollBack");
-                            SFXSystem.Send(SFXSystem.AudioCue.Acrobatics);
-                        }
-                    }
-                    else
-                    {
-                        if (MechController && MechController.IsInIdle())
-                        {
-                            m_enableAnimation = false;
-                            m_rollingAnimation = true;
-                            MechController.PlayOverride("RollBack");
-                            SFXSystem.Send(SFXSystem.AudioCue.Acrobatics);
-                        }
-                    }
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a touch on a mouse or touchpad press, recording its source and starting point. A
+    /// mouse press takes priority over a touchpad press in the same frame.
+    /// </summary>
+    private void ReadTouchPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_usingDaydream = false;
+            m_deviceTouched = true;
+            m_firstTouchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+        else if (GvrController.TouchDown)
+        {
+            m_usingDaydream = true;
+            m_deviceTouched = true;
+            m_firstTouchPosition = GvrController.TouchPos;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current touch when the source that started it is released.
+    /// </summary>
+    private void ReadTouchRelease()
+    {
+        if (m_usingDaydream && GvrController.TouchUp)
+        {
+            m_deviceTouched = false;
+        }
+        else if (!m_usingDaydream && Input.GetMouseButtonUp(0))
+        {
+            m_deviceTouched = false;
         }
     }
 
@@ -637,6 +581,21 @@
     }
 
     /// <summary>
+    /// Starts a roll clip and suspends procedural motion, but only when the clip controller is
+    /// idle; UpdateSwipeAnimations restores motion once the controller is back in idle.
+    /// </summary>
+    private void StartRoll(string clip)
+    {
+        if (MechController && MechController.IsInIdle())
+        {
+            m_enableAnimation = false;
+            m_rollingAnimation = true;
+            MechController.PlayOverride(clip);
+            SFXSystem.Send(SFXSystem.AudioCue.Acrobatics);
+        }
+    }
+
+    /// <summary>
     /// Each frame bends every movement bone from the rotation built from its previous sample toward
     /// the one built from its current sample, both applied on top of its rest pose.
     /// </summary>
@@ -1067,6 +1026,47 @@
     }
 
     /// <summary>
+    /// The drag since the press, read from the source that started the touch: touchpad
+    /// coordinates for GvrController, screen pixels for the mouse.
+    /// </summary>
+    private Vector2 GetSwipeDelta()
+    {
+        if (m_usingDaydream)
+        {
+            return GvrController.TouchPos - m_firstTouchPosition;
+        }
+
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_firstTouchPosition;
+    }
+
+    /// <summary>
+    /// How far a drag must go, strictly beyond, before it counts as a swipe: 0.25 on the touchpad
+    /// and 50 pixels for the mouse.
+    /// </summary>
+    private float GetMinimumSwipeDistance()
+    {
+        return m_usingDaydream ? 0.25f : 50f;
+    }
+
+    /// <summary>
+    /// Picks the roll for a normalized drag direction. Ties go to horizontal; for the mouse,
+    /// screen x grows to the right, so a rightward drag plays RollRight and a leftward one
+    /// RollLeft, and either vertical direction plays RollBack.
+    /// </summary>
+    private string GetRollClip(Vector2 deltaDir)
+    {
+        float absX = deltaDir.x < 0f ? deltaDir.x * -1f : deltaDir.x;
+        float absY = deltaDir.y < 0f ? deltaDir.y * -1f : deltaDir.y;
+
+        if (absX >= absY) // Swipe horizontally
+        {
+            return deltaDir.x > 0f ? "RollRight" : "RollLeft";
+        }
+
+        return "RollBack";
+    }
+
+    /// <summary>
     /// Leaves the bones untouched until HandleRotationChange, called with motion enabled, refills
     /// the history.
     /// </summary>
